The mapping from ability type to targeter is hard to read and easy to get wrong. The same targeter is returned from several distant places: StandartRangeHexTargeter from five, AllEnemyTargeter from four. The fallback sits in the middle of the switch, with a comment explaining why that is harmless. Nobody can see at a glance which abilities are aimed the same way. Reorganise the mapping so that each targeter stands in one place with all its abilities, and the fallback comes last. Every ability type must still get exactly the targeter it gets today.

GetAvailableHexGetter is one switch whose only job is to say which targeter belongs to which ability type. It does that correctly today, but its layout no longer helps anyone who wants to check it. The first half is sorted loosely by theme, under headings such as "shots". The second half, after the default label, reads like a list in order of arrival: InEye, MainEnemy, JugSake, Poison and others each have a return of their own, although the classes they return already have a branch higher up.

The clearest case is StandartRangeHexTargeter. It is returned for MasterShot, then for Ricochet, SteadyAim and WellSetShot, then for MarksMan and PureIntent, then for InEye, and finally for Poison. That is five separate returns of the same expression. AllEnemyTargeter has four, ending at SnakeInGrass, BondsOfHospitality, MainEnemy and JugSake. AllHexTargeter, MyUnitsTargeter, LoockoutTargeter, NeighborAndSelfUnit and NeighboringMyUnits have two each.

This matters because the usual question about this method is which abilities are aimed in the same way. If I want to swap the targeter for every ability in such a family, I have to search the whole switch, and missing one return gives no error. The existing comments already work around the problem: the one on TokenBoiler points to JugWithSnakes and HeavySpear "further down", and the one near TokenHeal names GrindingWheel and BringToLife, whose cases stand much later. The default label needs three lines of comment just to reassure the reader that the cases after it still work.

So I make the targeter class the organising rule: one return per class, with all of its ability types stacked above it. The five StandartRangeHexTargeter returns become one with eight labels, from MasterShot to Poison. The four AllEnemyTargeter returns become one with nine labels, from Provocation to JugSake. The pairs fold together in the same way, and default moves to the end, where a reader expects it.

I consider replacing the switch with a dictionary from AbilityType to a constructor delegate. It would group just as well, but it gives something up: a label repeated in a switch is a compile error, while a repeated key in a dictionary initialiser either throws when the type is first used or silently overwrites, depending on the syntax. For a table where the likeliest slip is listing a type twice, I want the compiler to catch it. A dictionary would also need a lookup with its own fallback, which default gives me for free.

The smaller option is to move only the default label and leave the rest alone. That removes the oddest feature, but the scattered returns and the comments that cross-reference them stay, and those are the larger cost. I also don't want to split the method into helpers per theme. The themes are what breaks down here: Poison and InEye share a targeter with the shots whether or not they are shots, and each helper would need a way to say that it has no answer.

The result must be identical for every input. Take AbilityType.Poison. Today it skips everything above, matches the last case and returns a new StandartRangeHexTargeter holding Poison. Afterwards it matches the last label in the stack that begins with MasterShot, and again gets a new StandartRangeHexTargeter holding Poison. The stored type does not depend on the branch, since every return passes the type parameter itself and not a constant, so stacking labels cannot mix up the per-unit immunity checks that the summary mentions.

Now take a type that has no label at all. Today it reaches the default in the middle and gets a StandartOneHexTargeter, because C# tries all the case labels before it considers default, wherever default is written. With default at the end the outcome is the same. I can then replace the long explanation with one sentence saying that only types without a label reach it.

That fallback is also the real risk of this work. If I drop a label while regrouping, nothing fails to compile; the ability just starts getting StandartOneHexTargeter. So I check the labels off by name. Fifteen move into a branch that already returns their class: MasterShot, MarksMan, PureIntent, InEye, Poison, JugWithSnakes, HeavySpear, DancingWithWind, PreemptiveStrike, GrindingWheel, BringToLife, ThuggishTechniques, BondsOfHospitality, MainEnemy and JugSake. Curse, Blast, BeastTrap and SmokeScreenShow keep their own returns and only settle in above the default.

Callers should notice nothing. The signature and the IAvailableHexGetter return type stay as they are, and each call still builds a fresh object. The battering ram condition asks for AbilityType.BatteringRam directly, while the AI helper and the ability target selector pass whatever type the card configuration holds. The latter two can therefore reach nearly any branch, which is why equivalence has to hold for the whole enum and not only for the types I happen to think of.

Several comments have to follow. The TokenBoiler note can no longer say "further down", so it just states that any hex on the map is accepted. The note about who uses NeighborAndSelfUnit and NeighboringMyUnits becomes redundant once the labels stand together. The shots heading now covers Poison and PureIntent as well, so a short remark says that the stack follows the targeter and not the theme. The summary should state the rule itself, so that the next ability joins an existing stack and does not grow a sixth return somewhere else.

A test worth having walks every value of AbilityType and compares the concrete class of the returned targeter with a written-out table, with StandartOneHexTargeter expected for anything the table omits. Recorded against the present switch, that table should pass unchanged afterwards. I would have it name the fifteen moved types explicitly, since those are where a lost label would hide, and include one unlisted type to pin the fallback. It probably needs no running game, provided the targeter constructors only store the type, which still has to be checked.

@@ -21,9 +21,10 @@
 
 		}
 		/// <summary>
-		/// Several types share one class. For example, Ricochet, SteadyAim and WellSetShot all get
+		/// Each targeter class is returned from one branch only, with every type that uses it stacked
+		/// above the return. For example, Ricochet, InEye and Poison all get
 		/// StandartRangeHexTargeter, but each instance still carries its own type for the per-unit
-		/// immunity checks.
+		/// immunity checks. A new ability that reuses a targeter belongs in that targeter's stack.
 		/// </summary>
 		public static IAvailableHexGetter GetAvailableHexGetter(AbilityType type){
 			switch (type) {
@@ -33,23 +34,30 @@
 				// with a passable approach hex.
 				case AbilityType.Kasirigama: return new HadomeTargeter(type);
 				case AbilityType.StealthilyKick: return new SurroundedMeleeTargeters(type);
-				case AbilityType.MasterShot: return new StandartRangeHexTargeter(type);
 				case AbilityType.Shuriken: return new ShurikenTargeter(type);
 
 
 				// shots
 				case AbilityType.StraightShot: return new StraightShotTargeter(type);
 				case AbilityType.PointBlankShot: return new PointBlankShotTargeter(type);
+				// This stack follows the targeter, not the theme: everything aimed through
+				// StandartRangeHexTargeter is here, whether or not it is a shot.
+				case AbilityType.MasterShot:
 				case AbilityType.Ricochet:
 				case AbilityType.SteadyAim:
-				case AbilityType.WellSetShot: return new StandartRangeHexTargeter (type);
+				case AbilityType.WellSetShot:
+				case AbilityType.MarksMan:
+				case AbilityType.PureIntent:
+				case AbilityType.InEye:
+				case AbilityType.Poison: return new StandartRangeHexTargeter(type);
 
 				case AbilityType.Thrust:
 				case AbilityType.AgressiveThrust: return new ThrustTargeter(type);
 			
-				// TokenBoiler, like JugWithSnakes and HeavySpear further down, gets
-				// AllHexTargeter, so any hex on the map is accepted.
-				case AbilityType.TokenBoiler: return new AllHexTargeter(type);
+				// These get AllHexTargeter, so any hex on the map is accepted.
+				case AbilityType.TokenBoiler:
+				case AbilityType.JugWithSnakes:
+				case AbilityType.HeavySpear: return new AllHexTargeter(type);
 
 				// spells
 				case AbilityType.Recruit: return new AbilityRecruitTargeter(type);
@@ -67,49 +75,40 @@
 				case AbilityType.Block:
 				// All of these self-style abilities share MyUnitsTargeter and differ only in the
 				// type they store.
-				case AbilityType.Duck: return new MyUnitsTargeter(type);
-				case AbilityType.Loockout:return new LoockoutTargeter(type);
+				case AbilityType.Duck:
+				case AbilityType.DancingWithWind: return new MyUnitsTargeter(type);
+				case AbilityType.Loockout:
+				case AbilityType.PreemptiveStrike: return new LoockoutTargeter(type);
 
 				// self for all around units
 				case AbilityType.TokenHeal: 
-				// TokenHeal, TokenArmor and GrindingWheel use NeighborAndSelfUnit. WoundBandage
-				// and BringToLife use NeighboringMyUnits.
-				case AbilityType.TokenArmor:return new NeighborAndSelfUnit(type);
-				case AbilityType.WoundBandage: return new NeighboringMyUnits(type);
+				case AbilityType.TokenArmor:
+				case AbilityType.GrindingWheel: return new NeighborAndSelfUnit(type);
+				case AbilityType.WoundBandage:
+				case AbilityType.BringToLife: return new NeighboringMyUnits(type);
 
 				//one hex abilities
 				case AbilityType.Provocation:
 				case AbilityType.Affront:
 				case AbilityType.Confusion:
 				case AbilityType.Taunt:
-				case AbilityType.SnakeInGrass:return new AllEnemyTargeter(type);
+				case AbilityType.SnakeInGrass:
+				case AbilityType.ThuggishTechniques:
+				case AbilityType.BondsOfHospitality:
+				case AbilityType.MainEnemy:
+				case AbilityType.JugSake: return new AllEnemyTargeter(type);
 				case AbilityType.ShieldCover:return new OneHexAllyTargeter(type);
-				case AbilityType.MarksMan:
-				case AbilityType.PureIntent: return new StandartRangeHexTargeter(type);
-				case AbilityType.ThuggishTechniques:
-				case AbilityType.BondsOfHospitality: return new AllEnemyTargeter(type);
 
-			// The default label sits among the other cases, but C# switch matching does not depend
-			// on label order. The cases after it still take their own branches, and only unlisted
-			// types reach the default.
-			default:return new StandartOneHexTargeter(type);
-			case AbilityType.Curse: return new AllUnitsTargeter(type);
-			case AbilityType.InEye: return new StandartRangeHexTargeter (type);
-			case AbilityType.MainEnemy: return new AllEnemyTargeter(type);
-			case AbilityType.JugWithSnakes:
-			case AbilityType.HeavySpear: return new AllHexTargeter(type);
-			case AbilityType.DancingWithWind: return new MyUnitsTargeter(type);
-			case AbilityType.JugSake: return new AllEnemyTargeter(type);
-			case AbilityType.Blast: return new AbilityBlastTargeter(type);
-			case AbilityType.GrindingWheel: return new NeighborAndSelfUnit(type);
-			case AbilityType.BeastTrap:return new AbilityBeastTrapTargeter(type);
+				// other targeters that serve a single ability
+				case AbilityType.Curse: return new AllUnitsTargeter(type);
+				case AbilityType.Blast: return new AbilityBlastTargeter(type);
+				case AbilityType.BeastTrap: return new AbilityBeastTrapTargeter(type);
+				// SmokeScreenShow is aimed at hexes the current room reports as movable rather
+				// than at units.
+				case AbilityType.SmokeScreenShow: return new AvailableMoveHexTargeter(type);
 
-			// SmokeScreenShow is aimed at hexes the current room reports as movable rather than at
-			// units.
-			case AbilityType.SmokeScreenShow:return new AvailableMoveHexTargeter(type);
-			case AbilityType.BringToLife: return new NeighboringMyUnits(type);
-			case AbilityType.PreemptiveStrike: return new LoockoutTargeter(type);
-			case AbilityType.Poison:return new StandartRangeHexTargeter(type);
+				// Only types without a label above reach the default.
+				default: return new StandartOneHexTargeter(type);
 			}	
 		}
 	}
